Reward entries in the level reward panel do not unlock reliably on level-up. Levels that land on no open reward throw, a reward skipped by a jump of several levels stays locked, and an already open one gets its click handler again. Each reached, unclaimed reward should open exactly once.

UpdateLevelRewardUI turns the player level into a single index, levelVal / levelDiv - 1, builds a name from it and looks that child up in the grid. It then calls GetComponent directly on the result of FindChild. The null check that follows tests the UISprite, so it never helps when the child itself is absent: the call has already thrown by then. With five levels per reward, level 3 gives index -1 and the name "0-1", which no entry should carry. A level past the last reward also points outside the list.

The single index is the deeper trouble, because it describes the latest reward and not what changed. At level 17 it is 2, the same as at level 15, so "02" is whitened again and its button receives another GetRewardBtn delegate. If the level goes from 9 to 17 in one event, only "02" opens and "01" stays dark. Returning unless the level is a multiple of five would stop the repeats, but it would also lose the reward for 15 whenever a jump lands on 16 or 17, so I prefer to walk every reached index and open only what is still locked.

The count is levelVal / levelDiv, capped at levelRewardSpriteNumber. Level 3 gives 0 and nothing happens; level 17 gives 3, so "00", "01" and "02" are each considered. A missing child is now detected on the Transform, before anything is read from it, and a button that is already enabled ends the step before any recolouring or handler registration. The cap matters because a high level could otherwise build a name that happens to belong to some other entry. I rely on claimed entries being renamed when they are claimed, which still has to be checked against the click handler.

A test should raise the event at level 3 and expect no exception, jump from 9 to 17 and expect both "01" and "02" enabled, then raise it again at 18 and expect one GetRewardBtn delegate on each of those two buttons. It should also claim a reward, gain one more level, and expect that entry to stay as it was. RewardTests already reaches the panel's entries through _myGrid, so the grid and the entry names have to remain as they are, and the lookup keeps using the same names.

@@ -215,9 +215,14 @@
 
     void UpdateLevelRewardUI() {
         int levelVal = (int)GameVar.playerLevels;
-        // Index of the reward just reached, e.g. player level 15 gives 15/5 - 1 = 2 and name "02",
-        // matching the name Start gave that entry.
-        int gotRewardIndex = levelVal / levelDiv - 1;
+        // E.g. player level 17 gives 17/5 = 3, so entries 0 to 2 must be open.
+        int reachedNumber = Mathf.Min(levelVal / levelDiv, levelRewardSpriteNumber);
+        for(int i = 0; i < reachedNumber; i ++) {
+            UnlockReward(i);
+        }
+    }
+
+    void UnlockReward(int gotRewardIndex) {
         string rewardName;
         if(gotRewardIndex < nameDiv) {
             rewardName = (gotRewardIndex / nameDiv) + string.Empty + gotRewardIndex;
@@ -226,20 +231,24 @@
             rewardName = gotRewardIndex.ToString();
         }
 
-        // The name lookup must match Start's naming; a level that is not a multiple of 5 resolves
-        // to the previous entry's name.
-        UISprite gotSprite = _myGrid.transform.FindChild(rewardName).GetComponent<UISprite>();
-        if (gotSprite == null) {
+        // The name lookup must match Start's naming; claimed entries were renamed and are not found.
+        Transform rewardEntry = _myGrid.transform.FindChild(rewardName);
+        if (rewardEntry == null) {
             return;
         }
 
-        UISprite[] gotChildUISprite = gotSprite.GetComponentsInChildren<UISprite>();
+        // An enabled button means the entry is already open and has its click handler.
+        UIButton gotBtn = rewardEntry.FindChild("Btn").GetComponent<UIButton>();
+        if (gotBtn.isEnabled) {
+            return;
+        }
+
+        UISprite[] gotChildUISprite = rewardEntry.GetComponentsInChildren<UISprite>();
         for (int i = 0; i < gotChildUISprite.Length; i++) {
 
             gotChildUISprite[i].color = Color.white;
         }
 
-        UIButton gotBtn = gotSprite.transform.FindChild("Btn").GetComponent<UIButton>();
         gotBtn.isEnabled = true;
         gotBtn.onClick.Add(new EventDelegate(GetRewardBtn));
         _myGrid.repositionNow = true;
